When reading a CMS package fails partway, for example because the archive is damaged, the temporary folder created for that read stays on disk. Nothing removes it later, and the next attempt on the same package unpacks into yet another folder. Both ways of reading should clean up their temporary folder on failure and still give the caller the error that stopped the read. A package without its manifest should also fail with a message naming the package and the missing manifest. Successful reads, and anything already written to a requested destination, should stay as they are.

Both read methods work in a folder below the temporary directory, and both look after that folder only when everything goes well. In ReadCmsPackage the call that deletes createLocation stands directly before the return. In ReadAndExtractCmsPackage the temporary folder is deleted after the copy to the destination, and the location is recorded just before the return. An exception anywhere earlier skips those lines, so whatever has been unpacked by then stays where it is.

The leftover also affects the next attempt. Each method picks its folder by looping while the candidate exists and lengthening the name, so a folder from a failed read counts as taken. Retrying a bad package therefore never reuses the old folder. It adds a new one every time, and for the full extraction each of them can hold most of an archive.

Take ReadAndExtractCmsPackage with Pkg.zip, where unpacking works but a later step throws. Today the first call leaves ReadCms\Pkg behind. The second finds it, appends "c" and leaves ReadCms\Pkgc. The third passes through Pkg and Pkgc, and since count has grown to "cc" by then, it ends up in ReadCms\Pkgccc. With cleanup on failure all three calls use ReadCms\Pkg, and none of them leaves it there.

ClearExtractedPackages cannot help here, because it works on tracked locations and a failed read never gets as far as being tracked. TranscriberService creates a Reader, extracts, and calls ClearExtractedPackages(null); even with that care on the caller's side, the folder of a failed extraction would survive. I could track the folder before unpacking starts, but then cleanup would depend on every caller remembering to clear after an exception. It would also do nothing for ReadCmsPackage, whose folder is meant to be gone when the call ends. The method that makes the folder is the right owner.

The shape I settle on keeps the public methods responsible for the lock and for choosing a free folder name, and hands the rest to a private method per mode whose whole body sits in a try. The folder name is then fixed before the guarded part begins, so the failure path knows exactly which folder belongs to this read. The private methods run while the caller holds Locker, so the serialization of reads is as it is now. The public signatures, including the optional manifestFileName and destinationDirectoryName, do not move.

I prefer a catch that cleans up and rethrows to a finally. A finally does not suit the full extraction, which has to keep its folder when it succeeds without a destination. For the metadata read it would fit, but a deletion that throws inside a finally replaces the exception already on its way out, and that is the one the caller needs. A bare throw keeps the type, the message and the stack trace of the original error. The normal deletion on the success path of ReadCmsPackage stays where it is, so a problem there still surfaces as it does today.

The cleanup itself must not become a new source of errors. ReadChecker runs before anything is unpacked, so a rejected argument reaches the failure path while the folder does not exist yet. I check Directory.Exists first instead of relying on how DirectorySafeDelete treats a missing path. If the deletion fails, say because another process holds a file open, I swallow that and leave the folder. That is no worse than the present result, and the loop over existing names still copes with it on the next read.

The second gap is the manifest. After unpacking, both methods build absolutemanifestName and pass it to FormatProvider.DeterminePackageType without looking whether the file is there. What comes out for an archive without a manifest is then up to that code or the handler, and is probably a file error quoting a path in the temporary folder. Once failed reads remove that folder, such a path points at nothing, so the message has to say which package is at fault.

I therefore check for the file right after the path is built and throw a FileNotFoundException. For Pkg.zip and the default manifest name the text reads "Package 'Pkg.zip' does not contain the manifest 'manifest.xml'.", and the exception's FileName is manifest.xml, not the temporary path. I choose that type because it is in the standard library, describes the situation, and is probably close to what a failed manifest load raises already. Callers that catch something narrower for this case still have to be checked. If CompressionService.Extract itself throws for an entry it cannot find, that exception goes out first and unchanged, and the cleanup applies all the same.

I do not wrap every failure in one general read exception. It would give uniform messages, but it would change the type of every error that callers may be catching now, which is a high price for a little context. Only the missing manifest gets its own text.

The destination needs a deliberate decision. If DirectoryCopy fails halfway, part of the package may already be under the requested destination. I leave that alone, because the folder may have existed before the call and hold files this read did not write. Only the temporary folder is certainly ours. Declaring extractLocation and needCopy in the private extraction method keeps the copy logic as it stands.

Tests should pin both modes. With an archive that lacks manifest.xml, each method should throw, and no folder for that package should remain under ReadCms; where the new check is what fires, the message should name the package and the manifest. Repeating the call should still leave nothing behind. A failure in ReadChecker should come out with its own type and text. On the success side, an extraction without a destination must still leave its folder for ClearExtractedPackages, and one with a destination must still leave only the copy.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Gets package metadata without unpacking the content: only the manifest and certificate
         /// go into a scratch folder, content sizes come from inside the archive, and the scratch
-        /// folder is deleted before returning.
+        /// folder is deleted before returning, and also when the read fails.
         /// </summary>
         public CmsPackageBase ReadCmsPackage(string sourceDirectoryName, string packageFileName, string temporaryDirectoryName, string manifestFileName = "manifest.xml",
             string destinationDirectoryName = null)
@@ -60,6 +60,20 @@
                 {
                     createLocation += "c";
                 }
+
+                return ReadPackageDetails(createLocation, completeFilepackage, sourceDirectoryName, packageFileName, manifestFileName, destinationDirectoryName);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ReadCmsPackage in the given scratch folder. The caller holds the lock.
+        /// If any step throws, the scratch folder is removed and the exception is passed on.
+        /// </summary>
+        private CmsPackageBase ReadPackageDetails(string createLocation, string completeFilepackage, string sourceDirectoryName, string packageFileName,
+            string manifestFileName, string destinationDirectoryName)
+        {
+            try
+            {
                 ValidationService.ReadChecker(sourceDirectoryName, destinationDirectoryName, packageFileName, true);
                 CompressionService.Extract(completeFilepackage, createLocation, manifestFileName);
                 // The certificate entry extracted is named after the package file, e.g. Pkg.zip
@@ -67,6 +81,7 @@
                 CompressionService.Extract(completeFilepackage, createLocation, Path.GetFileNameWithoutExtension(packageFileName) + ".cmspkgCertificate");
 
                 var absolutemanifestName = Path.Combine(createLocation, manifestFileName);
+                EnsureManifestExtracted(absolutemanifestName, manifestFileName, packageFileName);
                 var handler = FormatProvider.DeterminePackageType(absolutemanifestName, createLocation, completeFilepackage);
                 // isExtracting defaults to false, so the handlers take sizes from the archive
                 // rather than from disk.
@@ -103,6 +118,45 @@
 
                 return packageInfo;
             }
+            catch
+            {
+                DeleteAfterFailedRead(createLocation);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the manifest is not among the unpacked files. The message names the package
+        /// rather than the temporary path, which no longer exists once the caller sees the error.
+        /// </summary>
+        private static void EnsureManifestExtracted(string absolutemanifestName, string manifestFileName, string packageFileName)
+        {
+            if (!File.Exists(absolutemanifestName))
+            {
+                throw new FileNotFoundException(
+                    string.Format("Package '{0}' does not contain the manifest '{1}'.", packageFileName, manifestFileName),
+                    manifestFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary folder of a read that failed. The folder may not exist yet if the
+        /// read stopped before unpacking.
+        /// </summary>
+        private static void DeleteAfterFailedRead(string location)
+        {
+            try
+            {
+                if (Directory.Exists(location))
+                {
+                    DirectoryExtensions.DirectorySafeDelete(location);
+                }
+            }
+            catch (Exception)
+            {
+                // The folder stays behind; the exception that stopped the read matters more to
+                // the caller than this one.
+            }
         }
 
         /// <summary>
@@ -138,8 +192,6 @@
         {
             lock (Locker)
             {
-                string extractLocation = null;
-                bool needCopy = destinationDirectoryName != null;
                 var extractDirectoryName = temporaryDirectoryName + _pds + "ReadCms" + _pds +
                                            Path.GetFileNameWithoutExtension(packageFileName);
                 string count = "";
@@ -150,11 +202,29 @@
                     count = count + "c";
                     extractDirectoryName = extractDirectoryName + count;
                 }
+
+                return ExtractPackage(extractDirectoryName, sourceDirectoryName, packageFileName, manifestFileName, destinationDirectoryName);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ReadAndExtractCmsPackage in the given temporary folder. The caller
+        /// holds the lock. If any step throws, the temporary folder is removed and the exception
+        /// is passed on; files already copied to the destination are left alone.
+        /// </summary>
+        private CmsPackageBase ExtractPackage(string extractDirectoryName, string sourceDirectoryName, string packageFileName,
+            string manifestFileName, string destinationDirectoryName)
+        {
+            try
+            {
+                string extractLocation = null;
+                bool needCopy = destinationDirectoryName != null;
                 var completeFilepackage = string.Format("{0}\\{1}", sourceDirectoryName, packageFileName);
                 ValidationService.ReadChecker(sourceDirectoryName, destinationDirectoryName, packageFileName, true);
                 CompressionService.Extract(completeFilepackage, extractDirectoryName);
 
                 var absolutemanifestName = Path.Combine(extractDirectoryName, manifestFileName);
+                EnsureManifestExtracted(absolutemanifestName, manifestFileName, packageFileName);
                 var handler = FormatProvider.DeterminePackageType(absolutemanifestName, extractDirectoryName, completeFilepackage);
                 // true makes the handlers point each content's Location at the unpacked file and
                 // read sizes from disk.
@@ -212,6 +282,11 @@
                 _extractLocations.Add(extractLocation);
                 return packageInfo;
             }
+            catch
+            {
+                DeleteAfterFailedRead(extractDirectoryName);
+                throw;
+            }
         }
     }
 }
